When the drop part table contains a repeated key, or an exported row's description has no localized text, the load or export dies with an exception that doesn't identify the row. Log enough detail to find the faulty row, and leave the failures themselves unchanged.

Both failures come from bad table data, and neither says where the data is bad. On load, each row goes straight into m_Datas.Add, which throws an ArgumentException on a repeated key. That exception knows nothing about the table file, the row position or the icons involved. On export, the result of the LocalizationReader lookup goes straight to util.bw.Write, and BinaryWriter throws an ArgumentNullException when given a null string. Whoever edits the table then has to hunt for the row by hand.

I log an error just before each of these calls and let the call fail as it does now. Skipping the repeated row, or writing an empty description, would let the work finish, but it would also hide the bad data and change what ends up in the table. MissionProxy and ItemTipsProxy both take their part records from GetItem, so silently choosing one of two rows could show players the wrong part. On load, TryGetValue also gives me the earlier row, so the message can carry both icons.

The key needs some care. Ids are parsed as hexadecimal on export, so the decimal value alone would not match what the editor typed. Suppose the ids "1F" and "01F" both appear: each is stored as 31. Today the second one only makes Add throw. With the change, if it is the fourth row, the log first names row 4, key 31 and hex 1F with both icons, and then the same exception follows. On export, id "2A" with a desc key of "part_x" that resolves to null currently ends in a bare null argument exception; now the id, the icon and "part_x" are logged first.

Only null is reported on export. An empty string is written without complaint today and may be deliberate, so it stays silent. I still have to check that the localization lookup returns null for an unknown key, though it probably does. A test should pin down that a repeated key logs once and still throws, that a null description does the same, and that a clean table logs nothing and yields the same bytes.

@@ -54,6 +54,14 @@
         {
             TInfo row = new TInfo();
             ReadItem(br, ref row);
+            // Add throws on a repeated key without saying where it is, so name both rows first.
+            TInfo first;
+            if (m_Datas.TryGetValue(row.key, out first))
+            {
+                Debug.LogError(string.Format(
+                    "{0}: row {1} of {2} repeats key {3} (hex {3:X}), icon \"{4}\"; first used with icon \"{5}\"",
+                    GetBinPath(), n + 1, total, row.key, row.icon, first.icon));
+            }
             m_Datas.Add(row.key, row);
         }
 
@@ -81,7 +89,15 @@
             // Ids are parsed as hexadecimal, so "1F" is stored as 31.
             util.bw.Write(System.Convert.ToUInt32(item.GetAttribute("id"), 16));
             util.bw.Write(item.GetAttribute("icon"));
-            string desc = Singleton<LocalizationReader>.instance.GetItem(item.GetAttribute("desc"));
+            string descKey = item.GetAttribute("desc");
+            string desc = Singleton<LocalizationReader>.instance.GetItem(descKey);
+            // Writing a null string throws without naming the row, so report it first.
+            if (desc == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: id \"{1}\", icon \"{2}\" has no localized text for desc \"{3}\"",
+                    strFile, item.GetAttribute("id"), item.GetAttribute("icon"), descKey));
+            }
             util.bw.Write(desc);
         }
 
